The hung-Unity, healthy-Unity and older-watchdog cases are only tested by constructing the watchdog inside the test process. Only the plain start path and the missing-argument path go through the built program. So nothing checks that the real program, started through dotnet with a path, kills a hung Unity and starts a new one, leaves a healthy Unity alone, and holds back while an older watchdog runs. Add end-to-end cases for these three situations. They should make the same process checks as the in-process tests and shut the program down cleanly afterwards.

Two kinds of test live in this class. StartWithPathStartsUnityAndEndsWhenInputCloses and StartWithoutArgumentEndsBeforeTheWatchdog launch the built UnityWatchdog2.dll through RunProgram and read its log through ProgramLog. HungUnityIsKilledAndStartedAnew, WellUnityIsLeftRunning and OlderWatchdogIsLeftToWork call Log.Init and new Watchdog in this process. The in-process tests cover the interesting decisions. They do not cover how the program's own entry point wires the path argument into the watchdog, nor the working directory the program runs in. A program that built the watchdog from the wrong path, or read the heartbeat from somewhere else, would still pass every decision test.

The setup already suits end-to-end versions. WriteHeartbeat writes to HeartbeatFile, which off Windows is a relative name and so lands in the test's current directory, _folder. RunProgram sets WorkingDirectory to _folder, so the program reads the same file the test writes. StartNamed drops a copy of sleep under the Unity or older-watchdog name. Its process appears in Started and Running just as it does for the in-process tests. None of these helpers needs to change.

The first end-to-end test shows the shutdown order. EndStarted is called while the program, the parent of the Unity it started, is still alive. Then its standard input is closed and it must exit within ten seconds. Every new program-level test needs that same sequence, so I move those three lines into a StopProgram helper and keep the comment about reaping with them. The first test calls StopProgram instead of repeating the lines. The assertion that the program exits within 10000 ms stays exactly as strict as before.

The hung case mirrors the in-process one. StartNamed(Watchdog.ProcessName) stands in for a running Unity, and the heartbeat is written six minutes old, past the five-minute limit that HeartbeatRules pins down. Then the program starts with _unityPath. The stale heartbeat means the sleeping stand-in must be killed, so hung.WaitForExit(10000) has to return true. A Unity with another id must then appear. Here I poll with WaitFor instead of checking once, because the program is a separate process and may start the replacement a little after the old one dies. StopProgram then ends the replacement while the program still runs, and closes input.

The healthy case needs a moment when the program has surely made its decision. I cannot poll for something that never happens. The no-argument test asserts that "Watchdog Initialized" is missing when the program ends early, so the program probably logs that line once it builds a watchdog from a path. Whether the line comes before or after the first check still has to be checked. So a WaitForProgramCheck helper polls for that line and then sleeps 500 ms, the same grace the in-process OlderWatchdogIsLeftToWork test allows. After it, the well stand-in must still be running. Started(Watchdog.ProcessName) must hold only its id, and the log must not contain "Unity Not Running so trying to start Unity...". That last check is sharper than the in-process test, which only looks at processes.

The older-watchdog case starts a stand-in under Watchdog.OldWatchdogProcessName, runs the program and waits through WaitForProgramCheck. Then Started(Watchdog.ProcessName) must be empty, as in the in-process test. StopProgram's EndStarted also kills the older-watchdog stand-in, since Running covers both names. Dispose's own EndStarted call then finds nothing new and passes.

An example with the present lines: a stale heartbeat six minutes old and a sleeping Unity stand-in. Only the in-process test checks this, so a program that ignored its argument and never built a watchdog would pass everything except the plain start test. With the new lines, ProgramKillsHungUnityAndStartsItAnew fails for that program, because hung.WaitForExit(10000) returns false. A second example: a fresh heartbeat written at DateTime.Now. With the present lines, the program is never checked against it. With the new lines, ProgramLeavesWellUnityRunning expects exactly one Unity id, the stand-in's, after the initialization line plus 500 ms. Any extra Unity process the program started would make the Assert.Equal fail.

Why not just run the program in a second mode inside the existing in-process tests, through a parameter or a Theory? The two paths check different things. The one in-process test that reads the log reads Log.fullFilePath directly. The program tests have to find the log by pattern and poll it, and they depend on process parenting for reaping. Folding them together would blur both. A separate fact per case keeps each failure message clear and leaves the existing tests untouched.

I also considered waiting only on the log in the hung case. But which message the program logs after killing a hung Unity is not pinned anywhere here. The process checks that the in-process test uses are enough and safer, so I assert on process state there and not on log text.

There are edge cases in timing and teardown. In the older-watchdog case the program may stop by itself once it sees the older watchdog, though I do not know that it does. If it has, closing its input should be harmless, since nothing is buffered to flush, and WaitForExit returns at once. The using blocks dispose the program first and the stand-in second, both after StopProgram has run. Parallelization is already disabled by the assembly attribute, so the shared process names cannot collide across these new tests.

The header comment says some tests launch the program and others construct Watchdog in-process. It stays true but no longer tells the reader that the hung, well and older-watchdog cases now run both ways, so I extend that sentence. The comment in the first test about ending processes while the parent runs moves with the lines into StopProgram, so it still sits next to the code it explains.

The new tests should pin down three outcomes. Through the real program, a hung Unity's process ends and a different Unity id appears. A well Unity keeps running with no second Unity and no "not running" log line. And no Unity appears while an older watchdog exists. Every existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Tests the watchdog end to end: some tests launch the built program through dotnet and read its
- * log file, while others call Log.Init and construct Watchdog in this process. Each test first
+ * log file, while others call Log.Init and construct Watchdog in this process; the hung, well and
+ * older watchdog cases are checked both ways. Each test first
  * arranges a heartbeat file and processes named like Unity or the older watchdog, then checks
  * which processes are running afterwards. New processes are told apart from earlier ones by the
  * ids captured before each test, and EndStarted kills every new one. Parallel runs are turned off
@@ -71,10 +72,42 @@
                 Assert.Contains("Unity Not Running so trying to start Unity...", log);
                 Assert.Single(Started(Watchdog.ProcessName));
 
-                // Ended while the program, its parent, still runs, so that it reaps the process.
-                EndStarted();
-                program.StandardInput.Close();
-                Assert.True(program.WaitForExit(10000));
+                StopProgram(program);
+            }
+        }
+
+        [Fact]
+        public void ProgramKillsHungUnityAndStartsItAnew()
+        {
+            using (Process hung = StartNamed(Watchdog.ProcessName))
+            {
+                // The heartbeat is past the five-minute limit, so the program must count the
+                // running process as hung.
+                WriteHeartbeat(DateTime.Now.AddMinutes(-6));
+                using (Process program = RunProgram(_unityPath))
+                {
+                    Assert.True(hung.WaitForExit(10000));
+                    // The replacement is polled for, since the program starts it on its own time.
+                    Assert.True(WaitFor(() => Started(Watchdog.ProcessName).Any(p => p.Id != hung.Id)));
+                    StopProgram(program);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProgramLeavesWellUnityRunning()
+        {
+            using (Process well = StartNamed(Watchdog.ProcessName))
+            {
+                WriteHeartbeat(DateTime.Now);
+                using (Process program = RunProgram(_unityPath))
+                {
+                    WaitForProgramCheck();
+                    Assert.False(well.HasExited);
+                    Assert.Equal(new[] { well.Id }, Started(Watchdog.ProcessName).Select(p => p.Id));
+                    Assert.DoesNotContain("Unity Not Running so trying to start Unity...", ProgramLog());
+                    StopProgram(program);
+                }
             }
         }
 
@@ -149,6 +182,19 @@
                 // the older watchdog process exists.
                 Thread.Sleep(500);
                 Assert.Empty(Started(Watchdog.ProcessName));
+            }
+        }
+
+        [Fact]
+        public void ProgramLeavesOlderWatchdogToWork()
+        {
+            using (StartNamed(Watchdog.OldWatchdogProcessName))
+            using (Process program = RunProgram(_unityPath))
+            {
+                WaitForProgramCheck();
+                // No Unity process may appear while the older watchdog process exists.
+                Assert.Empty(Started(Watchdog.ProcessName));
+                StopProgram(program);
             }
         }
 
@@ -200,6 +246,22 @@
             return Process.Start(startInfo);
         }
 
+        private void StopProgram(Process program)
+        {
+            // Ended while the program, its parent, still runs, so that it reaps the process.
+            EndStarted();
+            program.StandardInput.Close();
+            Assert.True(program.WaitForExit(10000));
+        }
+
+        // Waits until the program has built its watchdog, then gives it the same half second the
+        // in-process tests allow to act on what it finds.
+        private void WaitForProgramCheck()
+        {
+            Assert.True(WaitFor(() => ProgramLog().Contains("Watchdog Initialized")));
+            Thread.Sleep(500);
+        }
+
         // A copy of sleep under the given name stands for a process of that name.
         private Process StartNamed(string name)
         {
